The colouring of the four rasgele labels is spelled out label by label in state 10 and again in state 12, and state 12 then adds a separate branch for every artipuan value. A change to the labels or their colours has to be repeated by hand in many near-identical lines. Make the label colouring live in one place, with the same labels lit and black as today.

State 10 sets the four labels to black with four separate lookups, and state 12 opens with the same four assignments. State 12 then switches on artipuan and, in four branches that differ only in the label number, sets one label to 255f in each channel. So the knowledge of which labels exist and what black looks like stands twice, and the lit colour stands four times within state 12 alone. Nothing is wrong on screen. The trouble is that a small adjustment, such as a different dark tone, is easy to make in one state and miss in the other.

The branches follow a plain rule: 1, 3, 5 and 7 go to rasgele1 through rasgele4, so label i stands for 2 * i - 1. That lets one small method, rasgeleboya, walk the four labels and choose the tone for each. State 10 passes 0, which matches no label, and state 12 passes artipuan. I put the method just before OnMouseEnter, with a comment giving the pairing, because the arithmetic is less obvious than the branches it replaces.

The shorter route would be to compute the label number from artipuan as (artipuan + 1) / 2 and look that label up directly. I don't want that, because artipuan is public and the present switch has no default: an unexpected value leaves everything black. With the division, 2 would light rasgele1 and 9 would look for a rasgele5 that probably does not exist. Comparing inside the loop keeps the quiet outcome, since any value other than the four known ones matches nothing. A method that only blacks out the labels would also work, but it would leave the four branches in place, and they are the larger part of the repetition.

Take artipuan at 5. Today state 12 turns all four labels black and then sets rasgele3 to 255f; with the loop, i = 3 gives 5, so rasgele3 gets 255f and the other three get 0f. For state 10 the argument 0 equals none of 1, 3, 5 and 7, so all four come out black, as now. The one internal difference is that the winning label receives its final colour directly instead of going black first within the same call, which no frame can show. Alpha stays 1f throughout, and the steps to drm 11 and 13 and the reset of hiz are untouched.

Other scripts reach this component by setting drm1, which this work does not involve, and the new method is private, so no caller has anything to adapt. A check should run state 12 with artipuan at 1, 3, 5 and 7 and confirm that exactly one label is lit each time, in that order from rasgele1 to rasgele4. It should also try a value such as 2 and expect four black labels, and confirm that state 10 blacks out all four even when artipuan already holds a winning value.

@@ -121,10 +121,7 @@
                 break;
             case 10:
                 // Blacks out all four labels so that only the one lit in state 11 stands out.
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0f,0f,0f,1f);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
+                rasgeleboya(0);
                 drm = 11;
                 break;
             case 11:
@@ -134,27 +131,9 @@
                 drm = 9;
                 break;
             case 12:
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
                 // Maps artipuan 1, 3, 5 and 7 to rasgele1 to rasgele4, so the label left lit shows
                 // the result of the earlier roll.
-                switch(artipuan)
-                {
-                    case 1:
-                        GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
-                        break;
-                    case 3:
-                        GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
-                        break;
-                    case 5:
-                        GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
-                        break;
-                    case 7:
-                        GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
-                        break;
-                }
+                rasgeleboya(artipuan);
                 hiz = 0;
                 drm = 13;
                 break;
@@ -218,6 +197,16 @@
                 break;
         }
     }
+    // Lights the rasgele label that stands for puan and blacks out the others. rasgele1 to
+    // rasgele4 stand for 1, 3, 5 and 7; any other value, such as 0, leaves all four black.
+    void rasgeleboya(int puan)
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            float ton = (puan == 2 * i - 1) ? 255f : 0f;
+            GameObject.Find("rasgele" + i).GetComponent<TextMesh>().color = new Color(ton, ton, ton, 1f);
+        }
+    }
     void OnMouseEnter()
     {
         transform.localScale = new Vector3(10.15f, 2.75f, 1.15f);
